When an offset is repeated several times towards the inside of a curve, the copies can run out before the requested count is reached. The command then breaks off without telling the user why. It should keep the copies that could be made, say that no further offset is possible, and let the user carry on, including choosing a side when only one still has a copy.

The repeat loop runs nIndex up to nCount, and each pass hands the preferred copy to AddEntity. As the comment above the loop says, that copy is the one built in the pass before. Nothing checks that the earlier pass produced anything. An inward offset of an arc or circle has a natural limit, and beyond it GetEntityAtParam probably returns null. The next pass then gives that null to AddEntity, which probably reads the entity type at once and throws. I expect the task's general catch to swallow the exception, so the user sees the command stop with no explanation.

The side selection has the same gap. It calls XYZ2StationOffset on leftEntity and previousEntity unconditionally. If the prompts come round again after a repeat has used up one side, that field is null and the call throws a NullReferenceException. Whether the loop really comes round depends on resource values and still has to be checked, but the selection should not rely on them.

I want the check at the top of the loop body, before AddEntity, and not right after the next copy is built. The last pass also prepares a copy that nobody asked for, so a check at that point would announce a failure even when every requested copy has been stored. Ignoring null inside AddEntity would avoid the exception, but the loop would keep running and the user would still not learn that the count was cut short. Breaking out of the for loop leaves the stored copies alone and continues with the code after it. For the message I reuse ShowInfoToast, posted through RunOnUiThread because this code runs on the background thread. It probably already carries the text for an offset without a result, so no new text is needed.

Take a circle of radius 5, a distance of 2 and a count of 4, and assume the copies lie at 2, 4 and 6. Today the first two are stored, the third pass receives null and the command collapses. With the check, the same two are stored, the third pass shows the message and the loop ends normally. For the side selection, suppose leftEntity is null and previousEntity lies 1.5 from the entered point. Today the first conversion throws. Afterwards bLeftSuccess is false, dOffsetLeft is 0.0 and only bPreviousSuccess can be true, so the comparison that follows should prefer the remaining side. The 0.0 is there because the compiler requires a value on every path; it must never count as a real offset, which is why the success flag stays false.

With both sides present, both conversions run with the same arguments as now, so offsets of -2.0 and 5.0 are still what gets compared. A test should pin down three things: a count beyond the limit stores exactly the possible copies and shows one message, a count that ends exactly at the limit shows none, and a point entered with one side missing selects the other side without an exception.

@@ -147,12 +147,21 @@
                                                     if (activity.InputCoordinates(activity.buttonLabels[ResourceIds.GetInt(138400)],
                                                         out sidePoint))
                                                     {
-                                                        bLeftSuccess = leftEntity.XYZ2StationOffset(sidePoint.X,
-                                                            sidePoint.Y, out dStation, out dDistanceOut, out dGridDistance,
-                                                            out dElevation, out dOffsetLeft, out dDistance2);
-                                                        bPreviousSuccess = previousEntity.XYZ2StationOffset(sidePoint.X,
-                                                            sidePoint.Y, out dStation, out dDistanceOut, out dGridDistance,
-                                                            out dElevation, out dOffsetPrevious, out dDistance2);
+                                                        // A repeat may have used up one side, so a side
+                                                        // without a copy counts as a failed conversion and
+                                                        // its zero offset is never compared.
+                                                        bLeftSuccess = false;
+                                                        dOffsetLeft = 0.0;
+                                                        if (leftEntity != null)
+                                                            bLeftSuccess = leftEntity.XYZ2StationOffset(sidePoint.X,
+                                                                sidePoint.Y, out dStation, out dDistanceOut, out dGridDistance,
+                                                                out dElevation, out dOffsetLeft, out dDistance2);
+                                                        bPreviousSuccess = false;
+                                                        dOffsetPrevious = 0.0;
+                                                        if (previousEntity != null)
+                                                            bPreviousSuccess = previousEntity.XYZ2StationOffset(sidePoint.X,
+                                                                sidePoint.Y, out dStation, out dDistanceOut, out dGridDistance,
+                                                                out dElevation, out dOffsetPrevious, out dDistance2);
 
                                                         // For example, offsets of -2.0 from leftEntity and
                                                         // 5.0 from previousEntity give 2.0 < 5.0, so the
@@ -192,6 +201,15 @@
                                                                     // in the pass before.
                                                                     for (nIndex = ResourceIds.GetInt(138440); nIndex < nCount; nIndex += ResourceIds.GetInt(138452))
                                                                     {
+                                                                        // An inward offset can run out before nCount is
+                                                                        // reached. The copies already added are kept and
+                                                                        // the user is told that no further one exists.
+                                                                        if ((preferLeft ? leftEntity : previousEntity) == null)
+                                                                        {
+                                                                            activity.RunOnUiThread(new Action(ShowInfoToast));
+                                                                            break;
+                                                                        }
+
                                                                         if (preferLeft)
                                                                         {
                                                                             AddEntity(leftEntity);
